Country values that arrive as free text, from imported spreadsheets, other systems or hand-typed fields, cannot be turned into the stored two-letter code today. The code lookup only matches the exact upper-case code. Nothing maps a name back to a code, so "us", "United States", "Vietnam", "Ivory Coast" or "Cote d'Ivoire" all come to nothing. I want a supported way to resolve such input to the code the dropdown would have posted. It should ignore case, accents, spacing and punctuation, and understand common alternative names. Input it cannot place should come back as nothing, never as the "not chosen" placeholder.

The helper has two jobs today. GetCountries builds the dropdown: a placeholder with an empty Value, then every country in alphabetical order of Text, each carrying its two-letter code as Value. GetCountryNameFromCode rebuilds that list and returns the Text of the first item whose Value is exactly equal to the argument. That covers the path from a stored code to a display name. Nothing covers the opposite path, from something a person or another system wrote to the code we store. The comments already point at the gap several times. "us" or " US" finds nothing. "USA" returns null. Comparing Text with "Vietnam" fails. Searches by name should not assume short names, because the United Kingdom entry uses its full formal name.

The cause is simple. The only comparison in the file is exact ordinal equality on Value, and there is nothing at all for Text. Any caller with a name, or with a code in the wrong case, has to write its own matching. Such ad hoc matching tends to reach for contains or starts-with. The comments warn that this confuses Niger with Nigeria, Dominica with Dominican Republic, Sudan with South Sudan, and the four Guinea entries.

I will add a public resolver, GetCountryCodeFromInput, that returns the stored code or null. I will leave GetCountryNameFromCode untouched. I considered making that method case-insensitive instead, but it has a documented contract. An empty string deliberately yields "- Not Chosen -", and anything that is not an exact code yields null. Callers that render stored values rely on that. Loosening it would change what existing pages show for odd stored data. A separate entry point keeps the current results exactly as they are and puts the tolerant behaviour where it is asked for.

The core of the resolver is one normalization applied to both sides of every comparison. The input is decomposed with NormalizationForm.FormD. Characters whose category is NonSpacingMark are dropped. Only letters and digits are kept, lower-cased with the invariant culture. "Côte d'Ivoire" and "Cote d'Ivoire" both become "cotedivoire". "Guinea-Bissau" and "Guinea Bissau" both become "guineabissau". " U.S.A. " becomes "usa". Dropping spaces also means "Vietnam" and "Viet Nam" meet on "vietnam", so that spelling needs no alias. It resolves through the Text itself. This needs System.Globalization for CharUnicodeInfo and System.Text for StringBuilder and NormalizationForm. Those namespaces are probably not among the implicit usings of a web project, so I import them explicitly.

The order of matching matters. Blank or null input returns null straight away. So does input that normalizes to nothing, such as "-". Then I drop the placeholder from the candidates, so "Not Chosen" or "- Not Chosen -" can never resolve to the empty Value that means "no choice". If the key has two characters, I try it as a code after upper-casing it. No Text is that short, so a code hit cannot hide a name. Next I compare the key with each normalized Text as a whole string, never as a prefix or substring. That keeps Niger, Guinea and Dominica distinct. Last I consult a table of alternative names.

That table is a private GetCountryAliases method returning a fresh Dictionary on each call. The class summary says it holds no fields and that results depend only on the literals. GetCountries already rebuilds its list on every call, so building the dictionary the same way keeps both statements true. A static field would have been the other option the file suggests against. The entries cover short or former names (Burma, Swaziland, Macedonia, Cape Verde, East Timor, Czech Republic), article forms (The Bahamas, The Gambia, The Netherlands), abbreviations (USA, UK, UAE, DRC, St Lucia) and the Congo and Korea forms people actually write. England, Scotland, Wales and Northern Ireland map to GB, since the list has no separate entries for them. Keys stay human-readable and are normalized at comparison time, so "St. Lucia" and "st lucia" both hit the "St Lucia" entry.

Two rules keep the table honest. Every value must be a Value that GetCountries contains. No key may normalize to an existing Text, because names are matched before aliases and such a key would never be reached. That second rule is why "Vietnam" is not in the table. I also have to avoid duplicate literal keys, because a collection initializer calls Add and would throw on the first call.

Here are two examples. Today GetCountryNameFromCode("us") returns null, and after the change it still does. GetCountryCodeFromInput("us") normalizes to "us", which has two characters and upper-cases to "US". That matches the United States entry, so the method returns "US". For "Ivory Coast", the key is "ivorycoast". It is not two characters and equals no normalized Text, but the alias table maps it to "CI". " U.K. " normalizes to "uk". "UK" is no code in the list and no Text matches, so the alias gives "GB". "- Not Chosen -" normalizes to "notchosen". The placeholder is excluded and no alias matches, so the result is null rather than "".

The cost per call is a fresh list plus one normalization per entry and per alias, a few hundred short strings. That is in line with the existing lookup, which already rebuilds the whole list per call, and it is fine for imports. A caller resolving thousands of rows could collect the distinct inputs first. I will not add caching, because nothing in the file keeps state.

There are some edge cases. Digits survive normalization, so "U5" stays distinct. Letters from other scripts survive too, but they match nothing and give null. An input that is a valid code and also looks like a name cannot occur, since all names are longer than two characters. Two-letter aliases such as "UK" are reached only after the code check fails. Input like "Korea" alone stays unresolved instead of guessing North or South, which is the behaviour I want. "Congo" alone also stays null, because both Congo entries carry a bracketed part and the aliases use explicit forms.

Several comments describe how matching works or warn what will not match. They need mending. The file header gets a sentence about the new direction. The comment on case-sensitive matching in GetCountryNameFromCode points readers at the resolver for loose input. The Côte d'Ivoire, Dominica, Congo, Korea, United Kingdom, United States and Viet Nam comments each gain a sentence on how the resolver treats them. The Viet Nam one now states that "Vietnam" resolves through the Text because spaces are ignored. None of these comments become false. They were about exact comparisons, and those stay exact.

Tests should pin down several things. Every Value round-trips through GetCountryCodeFromInput, in lower case and padded with spaces. Every Text resolves to its own Value. No two Texts normalize to the same key. Every alias value exists in GetCountries, and no alias key normalizes to any Text. Blank, null, "-" and "- Not Chosen -" return null. "Niger" gives "NE" and "Nigeria" gives "NG". "Guinea" gives "GN". "Dominica" gives "DM". "USA", "U.K.", "Ivory Coast" and "Cote d'Ivoire" give "US", "GB", "CI" and "CI". A last test should confirm GetCountryNameFromCode("us") is still null and GetCountryNameFromCode("") is still the placeholder text.

@@ -2,12 +2,17 @@
  * Supplies the country choices for a select list and turns a stored two-letter code back into its
  * display name. GetCountries builds a fresh list on each call: a placeholder with an empty value,
  * then the countries in order of display name. GetCountryNameFromCode calls it and returns the
- * Text of the first item whose Value equals the code. No state is kept between calls and no call
- * order is needed. The Value is what a form posts and what gets stored, so a record saved under a
- * code that is later changed or removed here will look up as null.
+ * Text of the first item whose Value equals the code. GetCountryCodeFromInput goes the other way
+ * for free-form input such as imported data: it accepts a code, a display name or a common
+ * alternative name, ignores case, accents, spaces and punctuation, and returns the stored code or
+ * null. No state is kept between calls and no call order is needed. The Value is what a form posts
+ * and what gets stored, so a record saved under a code that is later changed or removed here will
+ * look up as null.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Globalization;
+using System.Text;
 
 namespace PelveTix.PIM.Server.Code.Helpers
 {
@@ -30,6 +35,8 @@
             var allCountries = GetCountries();
             // Matching is exact and case-sensitive string equality on Value, so "us" or " US"
             // finds nothing; codes must be passed as the upper-case two-letter form stored below.
+            // Input that may differ in case or spacing, or that holds a name rather than a code,
+            // should be resolved with GetCountryCodeFromInput first.
             // FirstOrDefault returns the first match in list order, so if two entries ever shared
             // a code, the one added earlier would win and the later one could never be looked up
             // by code.
@@ -39,6 +46,89 @@
             // entry and yields "- Not Chosen -", so callers that treat an empty code as "no
             // country" get that placeholder text rather than null.
             return res?.Text;
+        }
+
+        /// <summary>
+        /// Resolves free-form input, such as a country column in an imported file or a value typed
+        /// by hand, to the two-letter code that GetCountries uses as Value. The input may be a code
+        /// in any case, a display name from the dropdown, or a common alternative name listed in
+        /// GetCountryAliases. Case, accents, spaces and punctuation are ignored, so "us", " U.S. ",
+        /// "viet nam", "Cote d'Ivoire" and "Ivory Coast" all resolve. Returns null for null, empty
+        /// or blank input and for anything that matches no entry; unlike GetCountryNameFromCode it
+        /// never resolves to the placeholder.
+        /// </summary>
+        public static string GetCountryCodeFromInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            var key = NormalizeCountryKey(input);
+            // Input made only of punctuation, such as "-", leaves nothing to compare.
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            // The placeholder is skipped so that "Not Chosen" or "- Not Chosen -" never turns into
+            // the empty value that stands for no choice.
+            var allCountries = GetCountries().Where(x => x.Value != "").ToList();
+
+            // A two-character key is tried as a code first. No display name is that short, so this
+            // cannot hide a name match; two-letter aliases such as "UK" are reached only when no
+            // code matches.
+            if (key.Length == 2)
+            {
+                var code = key.ToUpperInvariant();
+                var byCode = allCountries.FirstOrDefault(x => x.Value == code);
+                if (byCode != null)
+                {
+                    return byCode.Value;
+                }
+            }
+
+            // Names are compared as whole normalized strings, so "Niger" does not find Nigeria and
+            // "Guinea" does not find Guinea-Bissau or Papua New Guinea.
+            var byName = allCountries.FirstOrDefault(x => NormalizeCountryKey(x.Text) == key);
+            if (byName != null)
+            {
+                return byName.Value;
+            }
+
+            // Alternative names are compared the same way and map straight to a code.
+            foreach (var alias in GetCountryAliases())
+            {
+                if (NormalizeCountryKey(alias.Key) == key)
+                {
+                    return alias.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a code or name to the form used for comparison: accents are removed, only
+        /// letters and digits are kept, and the result is lower-cased without regard to culture.
+        /// "Côte d'Ivoire" becomes "cotedivoire" and " U.S.A. " becomes "usa".
+        /// </summary>
+        private static string NormalizeCountryKey(string value)
+        {
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -282,7 +372,8 @@
             // The two Congo entries share their first word and differ only in the bracketed part,
             // which also sets their order ("(Congo-" before "(Democratic"). Their codes CG and CD
             // differ by one letter, so a one-letter slip in a stored code shows the other Congo
-            // and the lookup does not fail.
+            // and the lookup does not fail. Free-form names such as "DR Congo" or "Republic of the
+            // Congo" reach these codes through the aliases after GetCountries.
             countries.Add(new()
             {
                 Text = "Congo (Congo-Brazzaville)",
@@ -303,6 +394,8 @@
             // ordinal sort, "ô" ranks above every ASCII letter, so the entry would move to after
             // Czechia and just before Denmark. When a Razor select helper renders the list, Text
             // is HTML-encoded, so the accent and apostrophe stay as plain characters here.
+            // GetCountryCodeFromInput drops both before comparing, so "Cote d'Ivoire" resolves to
+            // CI, as does "Ivory Coast" through its alias.
             countries.Add(new()
             {
                 Text = "Côte d'Ivoire",
@@ -340,7 +433,8 @@
             });
             // Dominica (DM) sorts before Dominican Republic (DO) because its Text is a prefix of
             // the longer one. Any matching on Text must compare whole strings, since a starts-with
-            // test on "Dominica" hits both entries.
+            // test on "Dominica" hits both entries. GetCountryCodeFromInput compares whole
+            // normalized strings for this reason.
             countries.Add(new()
             {
                 Text = "Dominica",
@@ -561,7 +655,8 @@
             });
             // The bracketed word, not the country word, orders the two Korea entries: "North"
             // before "South". This entry is KP and the next is KR, so neither code shares letters
-            // with its qualifier.
+            // with its qualifier. Input written as "North Korea" or "South Korea" matches neither
+            // Text and is resolved through the aliases after GetCountries.
             countries.Add(new()
             {
                 Text = "Korea (North)",
@@ -1059,14 +1154,15 @@
                 Value = "AE"
             });
             // Text is the full formal name while most entries use a short form, so searches or
-            // sorts by name should not assume short names throughout.
+            // sorts by name should not assume short names throughout. GetCountryCodeFromInput maps
+            // the usual short forms, such as "UK", "United Kingdom" and "Great Britain", to GB.
             countries.Add(new()
             {
                 Text = "United Kingdom of Great Britain and Northern Ireland",
                 Value = "GB"
             });
             // Only the exact "US" finds this entry; "USA" passed to GetCountryNameFromCode returns
-            // null.
+            // null. GetCountryCodeFromInput turns "us", "USA" or "United States" into "US" first.
             countries.Add(new()
             {
                 Text = "United States of America",
@@ -1093,7 +1189,8 @@
                 Value = "VE"
             });
             // The Text is written as two words. Any code that compares Text with the one-word
-            // spelling "Vietnam" will not match this entry; its code is VN.
+            // spelling "Vietnam" will not match this entry; its code is VN. GetCountryCodeFromInput
+            // ignores spaces, so "Vietnam" still resolves to VN through this Text.
             countries.Add(new()
             {
                 Text = "Viet Nam",
@@ -1121,5 +1218,67 @@
             // stored code.
             return countries;
         }
+
+        /// <summary>
+        /// Alternative names people commonly write for countries whose display name above differs:
+        /// short or former names, names with or without an article, and abbreviations. Each value
+        /// must be a Value present in GetCountries, and no key may normalize to the same string as
+        /// a display name, since display names are matched first and such a key would never be
+        /// reached. Keys must also differ as written, because a repeated key throws when the
+        /// dictionary is built. A new dictionary is built on each call, like the list itself.
+        /// </summary>
+        private static Dictionary<string, string> GetCountryAliases()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Bosnia", "BA" },
+                { "Britain", "GB" },
+                { "Brunei", "BN" },
+                { "Burma", "MM" },
+                { "Cape Verde", "CV" },
+                { "Congo-Brazzaville", "CG" },
+                { "Congo-Kinshasa", "CD" },
+                { "Czech Republic", "CZ" },
+                { "Democratic Republic of the Congo", "CD" },
+                { "DR Congo", "CD" },
+                { "DRC", "CD" },
+                { "East Timor", "TL" },
+                // The list has no separate entries for the parts of the United Kingdom.
+                { "England", "GB" },
+                { "Federated States of Micronesia", "FM" },
+                { "Great Britain", "GB" },
+                { "Holland", "NL" },
+                { "Islamic Republic of Iran", "IR" },
+                { "Ivory Coast", "CI" },
+                { "Kyrgyz Republic", "KG" },
+                { "Lao People's Democratic Republic", "LA" },
+                { "Macedonia", "MK" },
+                { "North Korea", "KP" },
+                { "Northern Ireland", "GB" },
+                { "Republic of Ireland", "IE" },
+                { "Republic of Korea", "KR" },
+                { "Republic of the Congo", "CG" },
+                { "Russian Federation", "RU" },
+                { "Scotland", "GB" },
+                { "Slovak Republic", "SK" },
+                { "South Korea", "KR" },
+                { "St Kitts and Nevis", "KN" },
+                { "St Lucia", "LC" },
+                { "St Vincent and the Grenadines", "VC" },
+                { "Swaziland", "SZ" },
+                { "Syria", "SY" },
+                { "The Bahamas", "BS" },
+                { "The Gambia", "GM" },
+                { "The Netherlands", "NL" },
+                { "Türkiye", "TR" },
+                { "UAE", "AE" },
+                { "UK", "GB" },
+                { "United Kingdom", "GB" },
+                { "United Republic of Tanzania", "TZ" },
+                { "United States", "US" },
+                { "USA", "US" },
+                { "Wales", "GB" }
+            };
+        }
     }
 }
